In the avatar editor, undoing one step too many loses work for good: the state the user had before the undo is thrown away. Let users step forward again through what they have undone, until they make a new change or start another editing session.

SaveUndo packs the current avatar and appends it to undoList. Undo takes the last entry, removes it and hands the unpacked avatar to SetData. The avatar on screen just before that call is never packed, so nothing holds it once the editor moves to the older one. Say an avatar goes from state A to B to C, with a snapshot taken before each change: undoList holds A and B, and data is C. One Undo today leaves A in the list and B in the editor, and C can no longer be reached.

I want a second list, redoList, that mirrors the first. Undo packs the current data into it before switching, and a new Redo does the reverse: it packs the current data back onto undoList and loads the last redo entry. In the example, Undo leaves A in undoList, C in redoList and B in the editor; Redo then restores A and B in undoList with C in the editor, exactly where the user started. The alternative is a single list with a moving index, but then CanUndo and the removal in Undo would both need new meanings, and the newest state would still have to be packed at the first undo. Two lists leave the present methods nearly as they are. Packing also keeps each restored avatar a separate copy, as it does for undo.

Redo must not go through SaveUndo, because SaveUndo marks the start of a new change and so has to empty redoList. If the user draws from B after undoing C, going forward to C would replace the new drawing with a state that does not follow from it. Init must empty the list too, or a redo could bring in an avatar from the previous session. In Undo I pack the current state only after the last snapshot has been taken off, so a call on an empty list still fails before redoList is touched.

The controller already checks CanUndo before calling Undo, so a matching CanRedo suits it; wiring up a button is separate work. Undo returns the same avatar as before, at the cost of one extra pack. A test should pin down the A, B, C round trip, several undos followed by as many redos, and that both SaveUndo and Init leave nothing to redo.

@@ -26,8 +26,9 @@
     Vector3 leftArmApart;
     Vector3 rightArmApart;
 
-    // Each snapshot is the packed avatar, so undo gives back a separate copy.
+    // Each snapshot is the packed avatar, so undo and redo give back a separate copy.
     List<byte[]> undoList = new List<byte[]>();
+    List<byte[]> redoList = new List<byte[]>();
 
     void Awake()
     {
@@ -38,6 +39,7 @@
     public void Init()
     {
         undoList.Clear();
+        redoList.Clear();
         SetMirrorState(false);
         SetPreviewState(false);
     }
@@ -140,11 +142,18 @@
     public void SaveUndo()
     {
         undoList.Add(new MsgPack.ObjectPacker().Pack(data));
+        // A new change follows, so the undone states no longer lead on from here.
+        redoList.Clear();
     }
 
     public bool CanUndo()
     {
         return undoList.Count > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return redoList.Count > 0;
     }
 
     /// <summary>
@@ -154,6 +163,19 @@
     {
         byte[] last = undoList[undoList.Count - 1];
         undoList.RemoveAt(undoList.Count - 1);
+        redoList.Add(new MsgPack.ObjectPacker().Pack(data));
+        SetData(new MsgPack.ObjectPacker().Unpack<avatarDataLocal>(last));
+        return data;
+    }
+
+    /// <summary>
+    /// Takes back the last undo and returns the avatar now edited.
+    /// </summary>
+    public avatarDataLocal Redo()
+    {
+        byte[] last = redoList[redoList.Count - 1];
+        redoList.RemoveAt(redoList.Count - 1);
+        undoList.Add(new MsgPack.ObjectPacker().Pack(data));
         SetData(new MsgPack.ObjectPacker().Unpack<avatarDataLocal>(last));
         return data;
     }
